Pages can call CursorVal(true) and CursorVal(false) around slow work, but the method has an empty body, so the user gets no sign that anything is happening and may click again. CursorVal should do what its parameter promises: show the wait cursor while the page is busy and return the normal one afterwards. A request made before the page has first rendered must not be lost, and a page left while still busy must not leave the wait cursor behind on the next one. Existing pages should keep compiling, and the sign-in check should behave as now.

CursorVal takes a bool named pIsBusy and has nothing between its braces. A page that calls it before a long request and again after it compiles, runs and changes nothing on screen. That is worse than not having the method, because the author of a page has every reason to believe the feedback is there. I want to give it the behaviour its signature already describes, without touching the signature.

The cursor belongs to the browser document, so a component can only reach it through CSS or JavaScript. A property bound in markup would need every page that derives from frmBase to wrap its content and to re-render on each change. Script interop avoids both, and the DOM already has the functions I need: setProperty and removeProperty on the inline style of the root element. Blazor resolves a dotted identifier from window and binds the function to its owner, so no script file has to be shipped alongside this.

I choose the root element because the cursor property is inherited and the root covers the whole document. The limit is that an element whose own style sets a cursor, as buttons usually do with a pointer, keeps it. Overriding those would take a stylesheet rule, which goes beyond this class. I say so in the comment on CursorVal so that nobody takes it for a defect.

Timing is the first real difficulty. A page most naturally asks for the busy cursor while it initializes, and script calls are not dependable until the first render has completed, notably under prerendering. So CursorVal records the wanted state and only talks to the browser once the component is ready. The first-render branch of OnAfterRenderAsync marks it ready and sends whatever is pending.

Take a page that calls CursorVal(true) during initialization. Under the present lines the call enters an empty body and the cursor never changes. Under the new lines _cursorWanted becomes true while _cursorReady is still false, so nothing is sent yet. After the first render _cursorReady turns true, _cursorShown is false and differs from _cursorWanted, and the browser is told to use "wait". If the page has already called CursorVal(false) by then, both flags are false and no script call is made at all.

I start that pending call without awaiting it. The next statement in the branch asks for the authentication state, and I do not want the sign-in check to wait for a cosmetic round trip or to fail because of one. FrmDoc overrides OnAfterRenderAsync and calls the base method with firstRender, so it passes through this branch. A page that overrides the method without calling the base would get no cursor, but it would get no sign-in check either, so that is not a new kind of trap.

The second difficulty is leaving. The inline style sits on the document, which survives navigation inside the application. If a user moves to another page while a load is running, the old component goes away and its closing CursorVal(false) may come late or never. Without cleanup the wait cursor would stay on an idle page. The base class therefore becomes disposable and removes the cursor when it is the one that put it there.

I pick IDisposable rather than IAsyncDisposable on purpose. When a component implements both, Blazor runs only the asynchronous one, so an asynchronous base could silently switch off a Dispose method that some derived page probably already has. With the synchronous interface, a page that declares its own Dispose and lists the interface still has its own method run. It would get a hiding warning and skip the cursor cleanup until it overrides and calls the base, which is why I make Dispose virtual. It is worth checking whether any page is in that position and whether the build treats warnings as errors.

Work that is still running after disposal can call CursorVal(true) once more. Dispose clears _cursorReady, so such a call only sets a field on a dead component and never reaches the browser. As far as I understand the renderer, the old page is disposed before the new page gets its after-render callback, so a cursor requested by the new page is set after the old one has been removed and is not wiped out by it.

I considered counting calls so that overlapping operations keep the cursor until the last one ends. The parameter is a state, though, not an increment, and callers have so far had no feedback on whether their calls are balanced. With a counter, CursorVal(true), CursorVal(true), CursorVal(false) would leave the page stuck on the wait cursor. With the last call winning, that sequence sends one "wait" and then one removal, and ends normal. The price is that the first of two overlapping loads to finish clears the cursor early, which is the milder error.

The same reasoning applies between components. The state is held per component while the document is shared, so two live frmBase components that are busy together can clear each other's cursor. A static count would fix that within one browser but would mix users if the class ever ran on a server, so I leave it out.

CursorSyncAsync records _cursorShown before it awaits anything. If CursorVal(false) arrives while the earlier call is still under way, it compares against the new value, sees a difference and sends the removal after it. Repeated calls with the same value send nothing. CursorVal goes through InvokeAsync, so it may also be called from a continuation that is not on the component's own dispatcher.

A failing script call should not disturb the page, so JSException is swallowed there, with a comment that gives the reason. One thing this cannot solve is work that blocks the browser thread without ever yielding: the style is set, but the browser may not repaint until the work ends. Pages that await their requests are fine.

Tests should use a fake IJSRuntime and pin down a few sequences. A request before the first render sends nothing until that render and then exactly one setProperty with "cursor" and "wait". Two trues and a false give one set and one removal. Disposing a busy page sends the removal, disposing an idle one sends nothing, and CursorVal(true) after disposal stays silent. A fake that throws JSException must still leave the authentication lookup and the redirect to "login" working.

@@ -1,19 +1,21 @@
 /*
  * Base component for pages that need a signed-in user. After its first render it reads the
  * authentication state; for an anonymous user it records the current URI in
- * AppDataService.UriBeforeLogging and navigates to "login". It also offers a snackbar helper and
+ * AppDataService.UriBeforeLogging and navigates to "login". It also offers a snackbar helper,
+ * CursorVal, which shows the wait cursor while a page is busy and is cleaned up on disposal, and
  * CellStyleFunc, which maps an enumStyle to inline CSS using the shared gfBase.isDarkMode setting.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using MudBlazor;
+using Microsoft.JSInterop;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Authorization;
 
 namespace jalvibex.Client.FrameWork
 {
-  public class frmBase : ComponentBase
+  public class frmBase : ComponentBase, IDisposable
   {
     [Inject]
     private ISnackbar _snackbar { get; set; } = default!;
@@ -32,6 +34,9 @@
 
     [Inject]
     private IAppDataService AppDataService { get; set; } = default!;
+
+    [Inject]
+    private IJSRuntime _jsRuntime { get; set; } = default!;
 
 
     public ClaimsPrincipal _authenticatedUser { get; set; } = default!;
@@ -42,6 +47,11 @@
       // and later renders skip the authentication lookup.
       if (firstRender)
       {
+        // Send a cursor request made before this render. It is not awaited, so the sign-in check
+        // neither waits for it nor depends on it.
+        _cursorReady = true;
+        _ = CursorSyncAsync();
+
         var state = await _authenticationStateProvider.GetAuthenticationStateAsync();
         _authenticatedUser = state.User;
 
@@ -59,6 +69,19 @@
     }
 
     /// <summary>
+    /// Gives the normal cursor back if the page is left while it is still busy; the cursor is set
+    /// on the document, which outlives the page. A page with its own clean-up should override this
+    /// and call the base method.
+    /// </summary>
+    public virtual void Dispose()
+    {
+      // Work that outlives the page may still call CursorVal; from here on that has no effect.
+      _cursorReady = false;
+      _cursorWanted = false;
+      _ = CursorSyncAsync();
+    }
+
+    /// <summary>
     /// A null message is shown as an empty string. These outlined, bottom-start settings replace
     /// whatever the CpnBase helpers last set on the same service.
     /// </summary>
@@ -71,8 +94,56 @@
       _snackbar.Add(pMessage ?? "", pS);
     }
 
+    // What the page last asked for, and what the browser was last told. They differ while a
+    // request made before the first render is waiting for OnAfterRenderAsync.
+    private bool _cursorWanted;
+    private bool _cursorShown;
+
+    // True from the first completed render until the page is disposed.
+    private bool _cursorReady;
+
+    /// <summary>
+    /// Shows the wait cursor on the document when pIsBusy is true and gives the normal cursor back
+    /// when it is false. The last call wins: calls are not counted, so one CursorVal(false) ends
+    /// any number of CursorVal(true). A call made before the first render takes effect after it.
+    /// Elements whose own style sets a cursor keep that cursor.
+    /// </summary>
     public void CursorVal(bool pIsBusy)
     {
+      _cursorWanted = pIsBusy;
+
+      if (_cursorReady == true)
+      {
+        _ = InvokeAsync(CursorSyncAsync);
+      }
+    }
+
+    private async Task CursorSyncAsync()
+    {
+      if (_cursorShown == _cursorWanted)
+      {
+        return;
+      }
+
+      // Recorded before the call, so a request that arrives while this one is under way is
+      // compared with the newest state.
+      _cursorShown = _cursorWanted;
+
+      try
+      {
+        if (_cursorShown == true)
+        {
+          await _jsRuntime.InvokeVoidAsync("document.documentElement.style.setProperty", "cursor", "wait");
+        }
+        else
+        {
+          await _jsRuntime.InvokeVoidAsync("document.documentElement.style.removeProperty", "cursor");
+        }
+      }
+      catch (JSException)
+      {
+        // The cursor is only a hint to the user; the page works the same without it.
+      }
     }
 
     /// <summary>
